An activator can drive only one target today: the token it reads from TOKEN_SENUELO is looked up as a single name, so a level that wants one switch to turn several decoys on and off needs a separate activator for each.

Let TOKEN_SENUELO hold several tokens separated by semicolons, taken verbatim with no trimming. On and off messages should reach every target named. The first token stays the main target, the only one the rest of the game sees through the activator's info. Later tokens that are empty or match nothing are ignored. Single-token activators and the save layout must not change.

The component keeps one string, m_szTokenSenuelo, and one reference, pSenuelo. PostInit hands the whole string to GetBichoPorToken and stores the result, and RecibeMensaje passes 48 or 49 to that one object. Nothing in this path can express a second target. If a level author writes two names in the key, the lookup gets the combined text as if it were one token.

The shape of TInfoActivador limits what I can do. The inventory interface and the explosive and decoy handling code all read pSenuelo from it and treat it as a single object, asking for its special info, its position or its container. Turning that field into a collection would break them, and they have no notion of several targets anyway. So pSenuelo keeps its type and meaning and holds the object for the first token. The remaining tokens matter only when a message is relayed.

The save data is the second limit. It holds the target reference followed by the token string, and adding further references would change that layout and put existing saves at risk. The string itself already carries everything needed: if it contains the full list, the later targets can be found again from it. That is why I prefer a list inside TOKEN_SENUELO to a second key, whose value would need its own place in the save. A list in the same key goes through the existing string slot untouched.

For the later tokens I do the lookup at the moment of relaying rather than in PostInit. If I resolved them in PostInit, I would hold references that are not saved, and I would have to rebuild them after a load, at a point where the other objects may not all be in the world yet. Looking them up when the message arrives avoids that question. It costs a split and one lookup per extra token for each on or off message, which is probably rare enough not to matter. The new method EnviaASenuelos does this for both messages, so the two cases differ only in the number they pass.

With the value SENUELO, PostInit at present looks up SENUELO and an on message sends 48 to the result. Under the new lines the split yields one entry, index 0 is the same SENUELO, the loop that starts at index 1 never runs, and the target gets the same 48 with a null parameter. With LUZ_A;LUZ_B, the present lookup searches for that whole text, which probably matches nothing, and the next on message then fails on a null pSenuelo. Under the new lines pSenuelo is the object for LUZ_A, and LUZ_B is found at relay time and gets 48 straight after it.

The edges follow from the split. A trailing semicolon gives an empty last entry, which is skipped without a lookup. A later token that finds no object is skipped as well, which also covers a target that has left the world since the level started. An empty value still splits into one empty entry, so index 0 is always safe and the lookup gets the same empty text as now. Entries are not trimmed, so a space after a semicolon becomes part of the name. A token repeated in the list gets the message once per mention.

I leave the first target strict. Its call is made without a null check today, and it stays that way, so a wrong first token still fails at the first message and the later targets get nothing. Softening that would alter how single-token activators behave, which is a separate decision. The one compatibility risk is an existing token that already contains a semicolon. That is unlikely, but level data should be checked for it.

A test should pin down that a single token gets exactly one lookup in PostInit and one message per relay, that two tokens each get 48 and then 49 in list order, and that pSenuelo is the first of them. It should also cover a trailing semicolon and an unknown second token, and a save and load with a two-token value, after which both targets must still respond.

@@ -1,9 +1,11 @@
 /// <summary>
-/// Links an activator object to a target object found by token. Init reads the token from
-/// TOKEN_SENUELO and falls back to SENUELO. PostInit looks the target up in the world by that
-/// token. RecibeMensaje relays MSG_ENCIENDE_SENUELO and MSG_APAGA_SENUELO to the target as messages
-/// 48 and 49. Attach tags the host as TPB_ACTIVADOR with the shared info and sets cogible flag
-/// 262144. Save data holds the target reference followed by the token string.
+/// Links an activator object to one or more target objects found by token. Init reads the token from
+/// TOKEN_SENUELO and falls back to SENUELO. The value may list several tokens separated by
+/// semicolons, with no spaces around them. PostInit looks the first one up in the world and keeps it
+/// as the main target, the only one published in the shared info. RecibeMensaje relays
+/// MSG_ENCIENDE_SENUELO and MSG_APAGA_SENUELO to every target as messages 48 and 49. Attach tags the
+/// host as TPB_ACTIVADOR with the shared info and sets cogible flag 262144. Save data holds the main
+/// target reference followed by the whole token string, so the other targets need no extra data.
 /// </summary>
 public class TInfoActivador
 {
@@ -56,10 +58,10 @@
 		switch ((TMensaje)_msg)
 		{
 			case TMensaje.MSG_ENCIENDE_SENUELO:
-				this.m_InfoActivador.pSenuelo.RecibeMensaje(48, null);
+				this.EnviaASenuelos(48);
 				break;
 			case TMensaje.MSG_APAGA_SENUELO:
-				this.m_InfoActivador.pSenuelo.RecibeMensaje(49, null);
+				this.EnviaASenuelos(49);
 				break;
 		}
 	}
@@ -68,7 +70,9 @@
 	{
 		// The target is resolved here rather than in Init, so the lookup happens after Init has
 		// stored the token.
-		this.m_InfoActivador.pSenuelo = Globals.g_pMundo.GetBichoPorToken(this.m_szTokenSenuelo, true);
+		// Only the first token gets a stored reference, the rest are looked up when relaying.
+		string szPrincipal = this.m_szTokenSenuelo.Split(SEPARADOR_TOKENS)[0];
+		this.m_InfoActivador.pSenuelo = Globals.g_pMundo.GetBichoPorToken(szPrincipal, true);
 	}
 
 	public override int Attach(CBicho pBicho)
@@ -120,6 +124,28 @@
 		return 0;
 	}
 
+	private void EnviaASenuelos(int _msg)
+	{
+		this.m_InfoActivador.pSenuelo.RecibeMensaje(_msg, null);
+		// The other targets are found by token each time, so they also work after a load without
+		// being part of the save data.
+		string[] aTokens = this.m_szTokenSenuelo.Split(SEPARADOR_TOKENS);
+		for (int i = 1; i < aTokens.Length; i++)
+		{
+			if (aTokens[i].Length == 0)
+			{
+				continue;
+			}
+			CBicho pExtra = Globals.g_pMundo.GetBichoPorToken(aTokens[i], true);
+			if (pExtra != null)
+			{
+				pExtra.RecibeMensaje(_msg, null);
+			}
+		}
+	}
+
+	private const char SEPARADOR_TOKENS = ';';
+	// Whole value of TOKEN_SENUELO, which may hold several tokens.
 	private string m_szTokenSenuelo;
 	private TInfoActivador m_InfoActivador = new TInfoActivador();
 }
